The duel overlay's visibility handling repeats itself. When chat is disabled in the duel settings, Setup walks the chat bubbles twice: once to set them up and once more to hide them. On every top-window change, the Fishing tag is looked up twice, once for the state switch and once for the chat. The overlay should behave exactly as today, with each decision made once.

Setup gives every element the DuelModel. For the bubbles it runs chatBubbles.ForEach with a delegate that calls b.Setup(duelModel). It then sets up the timer and checks duelModel.Settings.ChatEnabled. If chat is off, it deactivates the chat panel's GameObject and runs a second ForEach over the same array just to deactivate each bubble. OnTopWindowChanged has a similar redundancy. It calls window.HasTag(WindowTag.Fishing) for duringFishingStateSwitch.Switch, and then calls it again to choose between chat.SetInvisible and chat.SetVisible. Neither is a bug. Both mean the same question is answered in two places that can drift apart.

In Setup I read ChatEnabled once into a local chatEnabled. The single bubble delegate then sets each bubble up and, if chat is disabled, deactivates it right away. The panel check stays below the timer setup and uses the same local. I considered a helper that hides the panel and all bubbles together. HideChat looks like the natural place, but today it hides only the panel, so folding the bubbles into it would change what it does. Adding a separate one-call helper would add indirection without removing anything. Capturing the bool in the existing delegate is the smallest change that drops the second loop. In OnTopWindowChanged I store HasTag's result in duringFishing and pass it to both the switch and the if/else. The if/else has to stay because the two branches call different methods, and the comment about SetInvisible keeping the GameObject active stays accurate.

The only visible difference is ordering inside Setup. Each bubble is now deactivated straight after its own Setup, rather than after the timer setup and the panel deactivation. Take ChatEnabled false with two bubbles. Today the sequence is bubble 1 set up, bubble 2 set up, timer, panel off, bubble 1 off, bubble 2 off. With the change it is bubble 1 set up and off, bubble 2 set up and off, timer, panel off. The end state is the same: both bubbles and the panel are inactive. The bubbles, panel and timer are probably independent objects that do not watch each other's active state during setup, but that is worth confirming in ChatBubbleElement. With ChatEnabled true nothing is deactivated in either version, and panel and bubbles keep whatever active state they already had.

For a top window carrying the Fishing tag, today HasTag runs twice, the switch gets true and chat.SetInvisible runs. Afterwards HasTag runs once and the same two calls happen. A window without the tag gives Switch(false) and chat.SetVisible in both versions.

ShowChat, HideChat, UpdateTimer and the public members DuelMainscreenWindow uses (Setup, OnDuelFinished, ReloadModel, chatClicked) keep their signatures and behaviour, so no caller needs to change. A test should check two things. First, after Setup with ChatEnabled false, every bubble and the panel are inactive and every bubble has still received Setup. Second, OnTopWindowChanged with and without the Fishing tag sets the state switch and the chat visibility consistently.

@@ -60,20 +60,21 @@
 			opponentElement.Setup(duelModel);
 			actionPanel.Setup(duelModel);
 			chat.Setup(duelModel);
+			bool chatEnabled = duelModel.Settings.ChatEnabled;
 			chatBubbles.ForEach(delegate(ChatBubbleElement b)
 			{
 				b.Setup(duelModel);
+				if (!chatEnabled)
+				{
+					b.gameObject.SetActive(false);
+				}
 			});
 			// The timer first gets the end timestamp known at setup. UpdateTimer later refreshes
 			// it.
 			timer.Setup(duelModel.EndTimestamp);
-			if (!duelModel.Settings.ChatEnabled)
+			if (!chatEnabled)
 			{
 				chat.gameObject.SetActive(false);
-				chatBubbles.ForEach(delegate(ChatBubbleElement b)
-				{
-					b.gameObject.SetActive(false);
-				});
 			}
 			if (!duelModel.Settings.ShowOpponentFish)
 			{
@@ -121,10 +122,11 @@
 
 		public override void OnTopWindowChanged(Window window)
 		{
-			duringFishingStateSwitch.Switch(window.HasTag(WindowTag.Fishing));
+			bool duringFishing = window.HasTag(WindowTag.Fishing);
+			duringFishingStateSwitch.Switch(duringFishing);
 			// The chat is hidden with SetInvisible instead of being deactivated, so its GameObject
 			// stays active.
-			if (window.HasTag(WindowTag.Fishing))
+			if (duringFishing)
 			{
 				chat.SetInvisible();
 			}
